When a download from the Team Server does not leave exactly one project file in the root of the project directory, the user only learns that there is "no" or "more than one" project file there. They must search the folder themselves to find out which files are in the way, or whether they picked a location one or two levels too high and the project sits in a subfolder. The message should name the project files concerned, including those in nearby subfolders when the root has none, and stay short for large downloads. Such a download should still count as not openable.

After a successful download, the code lists `*.mpr` in the top of `projectDirectory` and accepts only a count of one. For any other count it shows a single sentence and returns false. That sentence is built from the count alone: `foundFiles.Length == 0` picks "no", everything else picks "more than one". The names in `foundFiles` are at hand at that moment and are thrown away, and nothing looks below the root at all.

The two failures need different help. With several files in the root, the user wants to know which ones they are. With none, the likeliest cause is a checkout location that is too high, such as a repository root where the project lives under trunk or under a named branch. In that case the project has been downloaded, only deeper than the check looks, and the present sentence suggests that it is missing altogether.

I could go further and accept a lone project file in a subfolder, returning true. I reject that because the comment on the true result promises a single `.mpr` file that callers can take at index 0, so they probably list the same root directory again. A true result with an empty root would break that promise. A picker for several root files has the same flaw, since the choice has no way back through a bool. So the outcome stays false in every case where it is false today, and only the explanation grows.

The existing sentence stays word for word, and the details follow it after a blank line. I append them to the result of `string.Format` instead of putting them in the format string, because a file name may legally contain braces and would then be read as a placeholder. One collecting method can serve both cases: it takes a depth, where 0 means the root alone and a larger number means descending as well. When the root holds several files I pass 0, since deeper files would only distract from the ones that cause the failure.

Take a download that holds `trunk\Shop.mpr` and `branches\fix\Shop.mpr` with nothing in the root. Today the user reads only that there is no project file in the root. With the new lines the same sentence is followed by a hint to download the folder of the project they need, and then by `branches\fix\Shop.mpr` and `trunk\Shop.mpr`. For a root with `A.mpr` and `B.mpr`, today's text says "more than one"; the new text adds those two names under a short heading.

The search has to be bounded. The user may point the download at a directory that already holds much else, and a directory link can loop back on itself. Three levels below the root cover trunk and a named branch with one level to spare, and they put an end to any loop. I also skip `.svn`, because it is the working copy's own administration and never a place to download a project from. The list stops at ten names, so twelve files give ten names and "... and 2 more", and the dialog keeps a sensible height.

The search only feeds a hint, so it must not turn a plain message into a crash. A folder that may not be read, or a link whose target is gone, raises `UnauthorizedAccessException` or an `IOException`. I catch both per folder and go on with its siblings, so one bad folder does not hide a project next to it. If nothing turns up, the description is empty and the user sees exactly today's sentence. That sentence speaks only of the root, so it stays true even when a project lies deeper than the search goes.

I sort the names without regard to case, because the file system does not promise an order and the cut at ten would otherwise be arbitrary. The pattern moves into a constant so that the root check and the search cannot drift apart. The summary at the top of the file should mention the named files too. The message now has several lines, and it still has to be checked that `Dialogs.Info` shows line breaks properly; an ordinary message box does.

Tests should pin down a few things using temporary directories and a stub connector that reports success. One root file gives true with no message. Two root files give false with both names, and a file in a subfolder is left out of that list. An empty root with a project in trunk gives false with the relative path. An empty root with no project anywhere gives the old sentence and nothing more. A project file placed under `.svn` is not named, and twelve files produce the line for the remaining two.

@@ -2,13 +2,15 @@
  * Provides the dialog and download steps of a checkout. ShowDialog runs the checkout form and
  * returns its location and directory, or null unless the dialog is confirmed with OK. Checkout
  * downloads the project while a progress indicator runs. It then requires exactly one .mpr project
- * file in the directory root and tells the user when that is not the case.
+ * file in the directory root. When that is not the case it tells the user, and names the project
+ * files in the root or, when the root has none, those in nearby subfolders.
  */
 using System.Windows.Forms;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Exceptions;
 using Zenranix.Modeler.Utility.Gui;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Utility.Progress;
 using System.IO;
@@ -19,6 +21,11 @@
     [Service]
     public class RevCheckoutUI : IRevCheckoutUI
     {
+        private const string ProjectFilePattern = "*.mpr";
+        private const int MaxListedProjectFiles = 10;
+        // Enough to reach a project in trunk or in branches/<name> below a repository root.
+        private const int MaxSearchDepth = 3;
+
         private readonly ISvnConnector svnConnector;
 
         public RevCheckoutUI([NotNull] ISvnConnector svnConnector)
@@ -62,7 +69,7 @@
 
             // Directory.GetFiles without a search option looks only at the top directory, not
             // subfolders.
-            var foundFiles = System.IO.Directory.GetFiles(projectDirectory, "*.mpr");
+            var foundFiles = System.IO.Directory.GetFiles(projectDirectory, ProjectFilePattern);
             if (foundFiles.Length != 1)
             {
                 // Zero files give the message "there is no project file"; two or more give "more
@@ -70,12 +77,56 @@
                 Dialogs.Info(string.Format(
                     "Download was successful but the project cannot be opened because there is "
                   + "{0} project file (*.mpr) in the root of the project directory.",
-                    foundFiles.Length == 0 ? "no" : "more than one"));
+                    foundFiles.Length == 0 ? "no" : "more than one")
+                    // Appended after formatting, because file names may contain braces.
+                  + DescribeProjectFiles(projectDirectory, foundFiles.Length == 0));
                 return false;
             }
 
             // A true result guarantees a single .mpr file, which callers can take at index 0.
             return true;
         }
+
+        // Names the project files in the root, or also those in subfolders when asked to search
+        // there. Returns an empty string when there is nothing to name.
+        private static string DescribeProjectFiles(string projectDirectory, bool searchSubfolders)
+        {
+            var names = new List<string>();
+            CollectProjectFiles(projectDirectory, "", searchSubfolders ? MaxSearchDepth : 0, names);
+            if (names.Count == 0)
+                return "";
+
+            var lines = names.OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedProjectFiles).ToList();
+            if (names.Count > lines.Count)
+                lines.Add(string.Format("... and {0} more", names.Count - lines.Count));
+            var heading = searchSubfolders
+                ? "Subfolders contain the project files below. Download the folder of the one you need instead:"
+                : "The project files are:";
+            return "\n\n" + heading + "\n" + string.Join("\n", lines);
+        }
+
+        private static void CollectProjectFiles(string directory, string relativePath, int depth, List<string> names)
+        {
+            string[] files;
+            var subfolders = new string[0];
+            try
+            {
+                files = System.IO.Directory.GetFiles(directory, ProjectFilePattern);
+                if (depth > 0)
+                    subfolders = System.IO.Directory.GetDirectories(directory);
+            }
+            // The names are only a hint to the user, so a folder that cannot be read is skipped.
+            catch (System.UnauthorizedAccessException) { return; }
+            catch (System.IO.IOException) { return; }
+
+            names.AddRange(files.Select(file => System.IO.Path.Combine(relativePath, System.IO.Path.GetFileName(file))));
+            foreach (var subfolder in subfolders)
+            {
+                var name = System.IO.Path.GetFileName(subfolder);
+                if (name != ".svn")
+                    CollectProjectFiles(subfolder, System.IO.Path.Combine(relativePath, name), depth - 1, names);
+            }
+        }
     }
 }
